Definition elements always read their bytes as code page 1252, and the resulting text is read-only. Bytes in another code page, Central European for example, come back as wrong characters, and nobody can assign text to an element without encoding it first. Let each element carry its own code page, with 1252 staying the default, and let its text be assigned as well as read. It should also be possible to ask whether an element's texts fit a code page and to move the element there, failing without changes rather than losing characters. Output of the concrete elements is out of scope.

ElementString is a getter that calls Encoding.GetEncoding(1252) and decodes ElementBytes. The number is a literal inside the getter, so nothing on the element records which code page the bytes are really in. A byte array carries no such information itself, which makes the getter a guess that is right only for Western European text. The property also has no setter, so anyone holding a string has to pick an encoding and assign ElementBytes by hand, and that choice has to agree with a number hidden in a getter.

A one-byte example shows the damage. With ElementBytes holding 0xA3, ElementString gives "£" today. If the bytes come from Central European data in code page 1250, the same byte means "Ł", and there is no way to get that answer from the element. Nothing fails either: every such byte turns into a plausible but different character, so the mistake surfaces only when somebody reads the text.

The code page belongs on the element, beside ElementBytes, because it describes those bytes. I considered a static setting for all elements, but two labels with different data could then not be held at once, and setting it for one would silently reinterpret the other. I keep 1252 as the initial value, so an element on which nobody sets anything decodes through the same GetEncoding call with the same number as now.

I store the number rather than an Encoding object. A number is simple to compare and to assign, and the getter already resolves its encoding from one on every read. The setter resolves the value first and stores the CodePage of the encoding it gets back. An unknown number therefore throws before the field changes, and 0, which asks for the platform default, is stored as the concrete page it resolves to instead of as a value that means something else on another machine.

Setting the code page has to have one clear meaning. It could declare what the existing bytes are, or it could re-encode them. Both are needed, but they are opposites: in the 0xA3 case the bytes are correct and only the label on them is wrong, so re-encoding would cement the error. I let the CodePage property only declare, and put re-encoding in a separate ConvertToCodePage method. The property's comment says so, because this is the easiest thing here to misuse.

With those two operations the example becomes definite. Setting CodePage to 1250 on an element holding 0xA3 makes ElementString return "Ł" and leaves the byte alone. Taking the same element at 1252 and calling ConvertToCodePage(1250) throws instead, because the text is then "£" and code page 1250 has no such character. Calling ConvertToCodePage(65001) on it succeeds and leaves the two bytes 0xC2 0xA3, which still read as "£".

Encoding needs more care than decoding. An encoding obtained from the number alone does not complain about a character it cannot represent; it substitutes something similar or a question mark. On a printed label that is a silent falsification. For every write I therefore ask for the encoding with exception fallbacks, so assigning "Ł" to ElementString at 1252 throws EncoderFallbackException, which carries the offending character. At 1250 the same assignment stores 0xA3. Since there is no setter today, no existing assignment becomes stricter.

The getter keeps the lenient decoding it has now. Making it strict could turn a read that works today into an exception, and nothing asks for that. Conversion is a different matter: if the bytes are not valid in the declared code page, decoding them leniently and writing the result out again would make the damage permanent. So conversion decodes strictly too, and malformed multi-byte input raises DecoderFallbackException while the original bytes are still there.

Conversion also has to be all or nothing. If the code page changed first and the encoding then failed, the element would hold old bytes under a new number, which is exactly the state I am trying to get rid of. ConvertToCodePage checks all texts against the target first, then assigns the new bytes, and records the new number last. When something does not fit, both ElementBytes and CodePage are as they were before the call.

The element's bytes are not its only text. It has a name, and the variable elements add VariablePrompt and, where the type argument is string, VariableContent. These are .NET strings and need no re-encoding, but they probably end up in the printer data as well, so an element should not count as fitting a code page that cannot hold its prompt. A virtual GetTexts method collects what applies, and the generic class adds its two properties. The content goes through an as-cast to string, so a counter of int or a date contributes nothing.

SupportsCodePage uses the same check as the conversion and turns the two fallback exceptions into false. Sharing the check keeps the two from drifting apart: a true answer means the conversion will not fail on a character. An unknown code page number still throws there, because that is a wrong argument and not an answer about the text. Null texts are skipped, and an element whose ElementBytes are still null can be converted; only its number changes. Reading ElementString with null bytes still throws as it does now, and so does assigning null to it.

What I leave alone is AssembleString. It is abstract, and the concrete elements, such as the barcode, date and variable definitions, build their own bytes; probably they fix the encoding themselves, which has to be checked one by one. I give them a protected EncodeText and a remark on AssembleString that says to use it. Until they do, setting another code page affects the element's own bytes and text but not necessarily the assembled output, which is why the default must not move.

The additions sit beside existing members and change no signature. DefinitionCounter, DefinitionDate, DefinitionFormula and the others derive from these two classes and override only the abstract members and possibly the virtual properties, so they compile as they are. An override of VariableContent or VariablePrompt is read through the virtual property, so the check sees what the override returns. On platforms where the Windows code pages have to be registered before use, 1250 has the same requirement that 1252 already has.

Tests should pin the default first: bytes 0xA3 with nothing set read as "£". Then the same byte at 1250 reads as "Ł", assigning "Ł" works at 1250 and throws at 1252 with ElementBytes untouched, and an unknown number leaves CodePage alone. For conversion I want the success to 65001 with its two bytes, the failure from 1252 to 1250 with both properties unchanged, and the null-bytes case. One string variable whose prompt contains "Ł" should report false for 1252 and true for 1250, and an int variable should not trip over its content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SylaRix.DefinitionElement
@@ -9,6 +10,13 @@
     public abstract class BaseDefinitionElement : IElement
     {
         /// <summary>
+        ///     The code page of an element until another one is set.
+        /// </summary>
+        public const int DefaultCodePage = 1252;
+
+        private int _codePage = DefaultCodePage;
+
+        /// <summary>
         ///     Gets or sets the element code.
         /// </summary>
         /// <value>
@@ -37,18 +45,35 @@
         public byte[] ElementBytes { get; set; }
 
         /// <summary>
-        ///     Gets the element string.
+        ///     Gets or sets the code page of <see cref="ElementBytes" />.
+        ///     <para>Setting it only changes how the bytes are read; <see cref="ConvertToCodePage" /> re-encodes them.</para>
+        /// </summary>
+        /// <value>
+        ///     The code page number, <see cref="DefaultCodePage" /> unless set.
+        /// </value>
+        public int CodePage
+        {
+            get { return _codePage; }
+            // GetEncoding throws for an unknown code page, which leaves the current one in place.
+            set { _codePage = Encoding.GetEncoding(value).CodePage; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the element string.
+        ///     <para>Setting it replaces <see cref="ElementBytes" /> and throws if the code page lacks a character.</para>
         /// </summary>
         /// <value>
         ///     The element string.
         /// </value>
         public string ElementString
         {
-            get { return Encoding.GetEncoding(1252).GetString(ElementBytes); }
+            get { return Encoding.GetEncoding(_codePage).GetString(ElementBytes); }
+            set { ElementBytes = EncodeText(value); }
         }
 
         /// <summary>
         ///     Assembles the string.
+        ///     <para>Overrides should use <see cref="EncodeText" /> so that the result follows <see cref="CodePage" />.</para>
         /// </summary>
         /// <returns></returns>
         public abstract byte[] AssembleString();
@@ -122,6 +147,86 @@
         /// </summary>
         /// <returns></returns>
         internal abstract string GetValue();
+
+        /// <summary>
+        ///     Checks whether all texts of the element can be written in the given code page.
+        /// </summary>
+        /// <param name="codePage">The code page number.</param>
+        /// <returns><c>true</c> if no character would be lost.</returns>
+        public bool SupportsCodePage(int codePage)
+        {
+            Encoding target = GetStrictEncoding(codePage);
+            try
+            {
+                CheckTexts(target);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Re-encodes <see cref="ElementBytes" /> and makes the given code page the current one.
+        ///     <para>Throws and leaves the element unchanged if one of its texts does not fit.</para>
+        /// </summary>
+        /// <param name="codePage">The code page number.</param>
+        public void ConvertToCodePage(int codePage)
+        {
+            Encoding target = GetStrictEncoding(codePage);
+            // Check everything before the first assignment.
+            CheckTexts(target);
+            if (ElementBytes != null)
+            {
+                ElementBytes = target.GetBytes(GetStrictEncoding(_codePage).GetString(ElementBytes));
+            }
+            _codePage = target.CodePage;
+        }
+
+        /// <summary>
+        ///     Encodes a text in the code page of the element and throws if a character is missing there.
+        /// </summary>
+        protected byte[] EncodeText(string text)
+        {
+            return GetStrictEncoding(_codePage).GetBytes(text);
+        }
+
+        /// <summary>
+        ///     Collects the texts of the element that have to fit its code page.
+        /// </summary>
+        protected virtual List<string> GetTexts()
+        {
+            List<string> texts = new List<string>();
+            if (ElementBytes != null)
+            {
+                texts.Add(GetStrictEncoding(_codePage).GetString(ElementBytes));
+            }
+            if (ElementName != null)
+            {
+                texts.Add(ElementName);
+            }
+            return texts;
+        }
+
+        private void CheckTexts(Encoding target)
+        {
+            foreach (string text in GetTexts())
+            {
+                // Counting is enough to trigger the exception fallback.
+                target.GetByteCount(text);
+            }
+        }
+
+        private static Encoding GetStrictEncoding(int codePage)
+        {
+            // The default fallbacks would silently replace characters.
+            return Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
     }
 
 
@@ -146,5 +251,22 @@
         ///     The title.
         /// </value>
         public virtual string VariablePrompt { get; set; }
+
+        ///<inheritdoc />
+        protected override List<string> GetTexts()
+        {
+            List<string> texts = base.GetTexts();
+            if (VariablePrompt != null)
+            {
+                texts.Add(VariablePrompt);
+            }
+            // Only text content depends on the code page; numbers and dates give null here.
+            string content = VariableContent as string;
+            if (content != null)
+            {
+                texts.Add(content);
+            }
+            return texts;
+        }
     }
 }
